Children of a group port always come out sorted purely by display name, so in a large group the few ports that have a link are scattered among those that don't. Callers should be able to ask for linked children first; without asking, the order must stay as it is.

SetChildren sorts the incoming ports by Object?.DisplayName, drops duplicates and stores the list. The name is the only sort key, so whether a child has a link plays no part in where it lands. Each port already carries HasLink, and in a lineage view the linked ports are probably the ones a reader is looking for. In a group of many assets they can sit anywhere, and a caller can't fix that by sorting beforehand, because the method re-sorts whatever it receives.

I make this an optional argument on SetChildren that defaults to false. The node builder calls SetChildren(children) with one argument and goes straight on to Build, so that call keeps compiling and keeps its order. Always putting linked ports first would be less code, but it would silently reorder every existing group in which an unlinked port sorts ahead of a linked one. A separate setter would have to run before or after SetChildren and make the result depend on call order, which is awkward in a chained builder. The choice between the two sort orders goes into a small private helper, so the null handling and the duplicate removal stay in one place for both.

Take three children: Accounts without a link, Orders with one, and Zones with one. Today the result is Accounts, Orders, Zones. With the option on it becomes Orders, Zones, Accounts; with it off it is still Accounts, Orders, Zones. Within the linked and the unlinked part, the display name remains the key. A child with no Object has a null name and sorts to the front today; with the option on it goes to the front of its own part only, so an unlinked nameless port no longer precedes the linked ones.

A null input must still give an empty list in both modes, so I check for it before the helper is called. Tests should pin down the default order, the linked-first order with names sorted inside each part, a nameless child in each part, and null input with the option on. The comment on ordering has to mention the option too, since the display name is no longer always the first key.

@@ -32,14 +32,14 @@
     }
 
     // NOTE: used when port has children
-    public DataLineagePortBuilder SetChildren(IEnumerable<DataLineagePort> children)
+    public DataLineagePortBuilder SetChildren(IEnumerable<DataLineagePort> children, bool linkedFirst = false)
     {
-        // Children are ordered by display name, and ones without an Object are allowed. A null
-        // input gives an empty list rather than null.
-        model.Children = children?
-            .OrderBy(child => child.Object?.DisplayName)
-            .Distinct()
-            .ToList() ?? [];
+        // Children are ordered by display name, with the linked ones ahead of the rest when
+        // linkedFirst is set. Ones without an Object are allowed. A null input gives an empty
+        // list rather than null.
+        model.Children = children is null
+            ? []
+            : OrderChildren(children, linkedFirst).Distinct().ToList();
         return this;
     }
     
@@ -121,6 +121,13 @@
         return assets.FirstOrDefault(asset => asset.Id == link.ObjectId && asset.Type == link.ObjectType);
     }
 
+    private static IEnumerable<DataLineagePort> OrderChildren(IEnumerable<DataLineagePort> children, bool linkedFirst)
+    {
+        return linkedFirst
+            ? children.OrderByDescending(child => child.HasLink).ThenBy(child => child.Object?.DisplayName)
+            : children.OrderBy(child => child.Object?.DisplayName);
+    }
+
     private void MapFromBaseAssetModel(BaseAssetModel linkedAsset)
     {
         model.Object = new LinkedAssetObjectDTO()
